The picker can show a list that contradicts its own search text. If SearchText already holds something when Initialize runs, whether because it was set early or because the picker is initialised a second time, the full list appears in its normal display style and the text is ignored until FilterDataSource is called again. Initialising with a filter strategy should show the same list that filtering with that text would show. With no search text, or with no strategy, Initialize must keep showing the full list as it does today, and FilterDataSource must keep its current results.

The picker's shown list has two inputs that matter here: the filter strategy, which arrives through Initialize, and SearchText, a plain auto-property that anyone can set at any time. FilterDataSource combines the two correctly. Initialize does not: it builds from _itemSource with _dataDisplayStyle and never looks at SearchText, then stores the strategy as its last step. So the list straight after Initialize is always the unfiltered one, whatever the text says.

Two orders of events expose this. In the first, the text is set before the first Initialize. A FilterDataSource call at that point finds _filterStrategy null and does nothing, which is reasonable, since there is nothing to filter with. Then Initialize supplies the strategy but builds the full list, so the text that was waiting for a strategy is still not applied. In the second, a filtered picker is initialised again, and the filter silently disappears while SearchText keeps its value.

A concrete case: SearchText is "ab", the configured style is anything other than None, and Initialize receives a strategy. Under the present lines Build gets the whole of _itemSource and the configured style. If FilterDataSource is called next, with nothing else changed, Build gets whatever the strategy returns for "ab" and PickerDataDisplayStyle.None. Two public methods give two different lists for the same state, and only the second one agrees with the text. After the change, Initialize gives Build the strategy's result for "ab" and the None style right away, so a following FilterDataSource call makes the same request again.

The cause is partly the order of statements. Because the strategy is stored after the build, Initialize could not filter through the field even if it wanted to. I therefore store it first and then decide which list to build. The only side effect of that order is that, if a build throws, the new strategy is already in place; I see no reason for a caller to depend on the old one surviving a failed initialisation, and Initialize can simply be called again.

The shortest fix would be to leave Initialize alone and call FilterDataSource at its end. I decided against it for two reasons. It would build the list twice whenever a strategy is given, first in full and then filtered, and whatever observes PickerListViewData would probably see the full list flash by. It would also send an empty SearchText through the strategy during initialisation, which does not happen today.

That second point deserves care, because the two methods treat empty text differently. Initialize takes the item source as it is, while FilterDataSource calls Execute with the empty text and uses the configured style. I can't assume every strategy returns all items, in the same order, for an empty search; one meant for autocompletion could just as well return nothing. So Initialize goes through the strategy only when there is real text, and FilterDataSource keeps calling it in both cases. With SearchText "" and a strategy, Initialize still gives Build the item source and the configured style, exactly as now.

Another option is to make the SearchText setter rebuild the list. That would move the moment of filtering from an explicit call to every assignment, and a page that sets the text and then calls FilterDataSource would do the work twice. It also would not help when Initialize is called a second time, since no assignment happens then. The property stays passive, and I only document which two methods read it, because that is exactly what is easy to get wrong here.

To keep the two entry points from drifting apart again, the filtered build moves into one private method that both of them call, and the full build gets a small one beside it. The question of whether there is any search text also gets a single definition, String.IsNullOrEmpty as today, used both for the choice in Initialize and for the display style. A text made only of spaces therefore still counts as a search, as it already does in FilterDataSource; changing that would be a separate decision.

I keep two separate Build calls rather than one helper that takes the items as a parameter. The item source is an IList, but the type that Execute returns is not spelled out in these lines, and a shared parameter would force me to name it. Two calls with the argument forms already in use avoid any question about overloads or conversions. The selection is handed over in both, so a preselected item still reaches Build whether or not the list is filtered.

Initialize without a strategy needs its own check. Its parameter defaults to null, and in that case there is nothing to filter with, so the full list is the only sensible result even when SearchText is "ab". The same holds when a picker that had a strategy is initialised again with null: the field is cleared first, the full list is built, and FilterDataSource becomes a no-op afterwards, which is how it behaves now.

For callers, the signatures do not move. I know that the page item picker service constructs this view model, and that code needs no change. The one difference anyone can notice is the list after Initialize when both a strategy and a non-empty text are present. Should some page rely on a repeated Initialize to reset the filter, it would now have to clear SearchText first; I consider that correct, as the text would otherwise claim a filter that is not applied, but the pages are worth a quick check.

Tests should use a recording strategy and look at what the list data ends up holding. The main case sets SearchText to "ab", calls Initialize with the strategy, and expects one Execute call with "ab" and the filtered items in the None style. A second initialises twice with the text unchanged and expects the filter to survive. The guards are null and "" with a strategy, where Initialize must not call Execute at all, "ab" without a strategy, which gives the full list, and FilterDataSource with "", which must still call Execute and keep the configured style.

@@ -1,9 +1,10 @@
 /*
  * Backs a picker page: it keeps a list of items, builds the shown list data from them through
  * PickerListViewData.Build, and reports a selection or a back navigation through optional
- * delegates. Initialize builds the list and stores the filter strategy, so FilterDataSource does
- * nothing until Initialize has been given a strategy. Both methods rebuild the same
- * PickerListViewData. A tap runs PickerItemSelectedCommand, which writes SelectedItem; the setter
+ * delegates. Initialize stores the filter strategy and builds the list, applying any SearchText
+ * that is already set; FilterDataSource does nothing until Initialize has been given a strategy.
+ * Both methods rebuild the same PickerListViewData, and with the same non-empty SearchText they
+ * show the same list. A tap runs PickerItemSelectedCommand, which writes SelectedItem; the setter
  * accepts only values found in the item source and then calls OnSelectDelegate. The go-back
  * command is built on first access and closes either a modal or a pushed page, calling
  * OnGoBackDelegate before navigating.
@@ -45,6 +46,10 @@
 
         object _selectedItem;
 
+        /// <summary>
+        /// Null until Initialize is given a strategy. While it is null, SearchText has no effect on
+        /// the shown list.
+        /// </summary>
         IAutocompleteStrategy _filterStrategy;
 
         ExclusiveRelayCommand _goBackCommand;
@@ -174,7 +179,8 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// Gets or sets the search text.
+        /// Gets or sets the search text. Setting it does not rebuild the list by itself; the text is
+        /// read by the next call to Initialize or FilterDataSource.
         /// </summary>
         public string SearchText { get; set; }
 
@@ -219,12 +225,20 @@
         /// <param name="strategy">The search filter strategy</param>
         public void Initialize(IAutocompleteStrategy strategy = null)
         {
-            // Init list with the configured display style.
-            PickerListViewData.Build(_itemSource, _stringConverterDelegate, _dataDisplayStyle, _dataIndexer, SelectedItem);
-
-            // Stored after the first build. Passing null, the default, makes FilterDataSource a
-            // no-op.
+            // Stored before the build, which may need it. Passing null, the default, makes
+            // FilterDataSource a no-op.
             _filterStrategy = strategy;
+
+            // SearchText can be set before the first call, or still be set on a later one. The
+            // list has to match it from the start, not only after the next FilterDataSource.
+            if (_filterStrategy != null && HasSearchText())
+            {
+                BuildFilteredList();
+            }
+            else
+            {
+                BuildFullList();
+            }
         }
 
         /// <summary>
@@ -235,23 +249,46 @@
             // Without a strategy, changes to SearchText leave the list as Initialize built it.
             if (_filterStrategy != null)
             {
-                // Filter collection view source.
-                PickerDataDisplayStyle displayStyle = (String.IsNullOrEmpty(SearchText) ? _dataDisplayStyle : PickerDataDisplayStyle.None);
-                // Any non-empty SearchText switches the display style to None; for example "ab"
-                // gives None, while "" or null keeps the configured style. The strategy filters
-                // the full item source each time, and the current selection is passed so Build can
-                // receive it.
-                PickerListViewData.Build(_filterStrategy.Execute(SearchText, _itemSource, _stringConverterDelegate),
-                                         _stringConverterDelegate, 
-                                         displayStyle, 
-                                         _dataIndexer,
-                                         _selectedItem);
+                // An empty SearchText is passed to the strategy as well.
+                BuildFilteredList();
             }
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells if there is a text to search for; null and "" both mean there is none.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            return !String.IsNullOrEmpty(SearchText);
+        }
+
+        /// <summary>
+        /// Build the list from the full item source, with the configured display style.
+        /// </summary>
+        private void BuildFullList()
+        {
+            PickerListViewData.Build(_itemSource, _stringConverterDelegate, _dataDisplayStyle, _dataIndexer, _selectedItem);
+        }
+
+        /// <summary>
+        /// Build the list from the result of the filter strategy, which must not be null.
+        /// </summary>
+        private void BuildFilteredList()
+        {
+            // Any non-empty SearchText switches the display style to None; for example "ab"
+            // gives None, while "" or null keeps the configured style. The strategy filters
+            // the full item source each time.
+            PickerDataDisplayStyle displayStyle = (HasSearchText() ? PickerDataDisplayStyle.None : _dataDisplayStyle);
+            PickerListViewData.Build(_filterStrategy.Execute(SearchText, _itemSource, _stringConverterDelegate),
+                                     _stringConverterDelegate,
+                                     displayStyle,
+                                     _dataIndexer,
+                                     _selectedItem);
+        }
+
         /// <summary>
         /// On Go back.
         /// </summary>
